The About window's hand-maintained release values are hard to find. The common library version "18.0.10", its release date and the support mail link are literals buried in method bodies. The comment warns they must be edited by hand each release, yet nothing groups them.

The constructor also wires owner focus through a verbose anonymous delegate. That hides what the constructor actually sets up.

I want the per-release values gathered in one obvious place, and the close-time focus handling expressed in the window's normal way. Everything the window displays and does must stay exactly as it is today.

Today the constructor fills four fields. Two come from AssemblyVersionInfo. The other two, CommonVersion and CommonReleaseDate, are assigned the literals "18.0.10" and "2020-06-19" directly, with a comment explaining that they must be hand-edited for each release. The support address sits as a long literal inside SupportButton_Click. So the three values a maintainer touches when cutting a release or changing support details live in two different methods, mixed in with logic. Nothing at the top of the class signals that they exist.

The constructor then subscribes to Closing. It builds a new System.ComponentModel.CancelEventHandler around an anonymous delegate. The delegate calls Owner.Focus() when Owner is not null. That is a lot of ceremony for one behaviour of the window itself, and it makes the constructor read as if it does more than it does.

My plan is to introduce private constants at the top of the class for the common library version, its release date and the support mail link. Each gets a doc comment stating that it is maintained by hand. The constructor and SupportButton_Click then refer to the constants. The existing comment about hand-editing moves onto the constants, where it is true and visible. The constants cannot reuse the names CommonVersion or CommonReleaseDate, because those are the XAML element names the constructor writes to. They need distinct names, and because they are private, no other file can depend on them.

For the focus handling, I considered keeping the event subscription and converting the delegate into a named private method. That still leaves wiring in the constructor. A Window already offers OnClosing as the overridable hook for this, so I override it instead. The override calls base.OnClosing(e) first, which raises Closing for any other listeners, and then focuses the owner when there is one. The null guard and its comment carry over unchanged, so a window shown without an owner still closes without throwing. The delegate ignored e.Cancel and focused the owner either way. The override does the same, so a cancelled close still moves focus exactly as before. The override uses the fully qualified System.ComponentModel.CancelEventArgs, matching the file's existing style, so no new using is needed.

There is one subtle ordering point. The old handler was attached after InitializeComponent, so any Closing handler declared in XAML ran before it. With the override, focus happens after base.OnClosing has raised Closing to all subscribers, which keeps that relative order. I believe there are probably no other Closing subscribers, but either way the focus still comes last. The main window opens this dialog as new AboutWindow { Owner = this }.ShowDialog(). There Owner is set, so closing the dialog still returns focus to the main window.

As for values, nothing that the user sees changes. The CommonVersion field still shows "18.0.10" and CommonReleaseDate still shows "2020-06-19", only now read from constants rather than inline literals. Clicking the support button still calls Process.Start with the identical mailto string and discards the result via the discard assignment. Version and ReleaseDate still come from AssemblyVersionInfo.ProductVersion and AssemblyVersionInfo.ReleaseDate. Closing the window from the OK button still calls Close(), which now reaches OnClosing rather than the delegate. The effect on focus is the same.

A test would open the window with an owner, close it, and check that the owner ends up focused. It would also close a window with no owner and confirm nothing throws. A simple check that the two common-version fields show "18.0.10" and "2020-06-19" pins down that moving the literals kept their text character for character.

@@ -7,6 +7,26 @@
     /// Interaction logic for AboutWindow.xaml
     /// </summary>
     public partial class AboutWindow : Window {
+
+        #region fields
+        /// <summary>
+        /// The version of the common library. Not read from the library, so it needs editing by
+        /// hand for each release.
+        /// </summary>
+        private const string CommonLibraryVersion = "18.0.10";
+
+        /// <summary>
+        /// The release date of the common library. Not read from the library, so it needs editing
+        /// by hand for each release.
+        /// </summary>
+        private const string CommonLibraryReleaseDate = "2020-06-19";
+
+        /// <summary>
+        /// The mailto link opened through the shell's default mail handler by the SupportButton.
+        /// </summary>
+        private const string SupportMailLink = "mailto:support@vendor.example?subject=Please contact me regarding Exchange Rate Import support";
+
+        #endregion
 
         // constructor
         public AboutWindow() {
@@ -18,21 +38,8 @@
             // add any initialization after the InitializeComponent() call
             this.Version.Text = AssemblyVersionInfo.ProductVersion;
             this.ReleaseDate.Text = AssemblyVersionInfo.ReleaseDate;
-            // The common version and release fields are fixed text set here, not read from the
-            // library, so they need editing by hand for each release.
-            this.CommonVersion.Text = "18.0.10";
-            this.CommonReleaseDate.Text = "2020-06-19";
-
-            // return focus to the owner
-            this.Closing += new System.ComponentModel.CancelEventHandler(
-                delegate (object s, System.ComponentModel.CancelEventArgs e) {
-                    // Owner is null when the window is shown without one, so the focus call is
-                    // skipped rather than throwing.
-                    if (this.Owner != null) {
-
-                        this.Owner.Focus();
-                    }
-                });
+            this.CommonVersion.Text = CommonLibraryVersion;
+            this.CommonReleaseDate.Text = CommonLibraryReleaseDate;
         }// AboutWindow()
 
         #region button events
@@ -54,8 +61,27 @@
         private void SupportButton_Click(object sender, RoutedEventArgs e) {
             // The mailto link is opened through the shell's default mail handler. Nothing waits on
             // it, so the returned process is discarded.
-            _ = Process.Start("mailto:support@vendor.example?subject=Please contact me regarding Exchange Rate Import support");
+            _ = Process.Start(SupportMailLink);
         }// SupportButton_Click()
+
+        #endregion
+
+        #region window events
+        /// <summary>
+        /// Returns focus to the owner when the window closes.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+
+            base.OnClosing(e);
+
+            // Owner is null when the window is shown without one, so the focus call is
+            // skipped rather than throwing.
+            if (this.Owner != null) {
+
+                this.Owner.Focus();
+            }
+        }// OnClosing()
 
         #endregion
     }// class AboutWindow
